The main menu only shows its MainMenu native banner when an interstitial has been shown and then closed. If no interstitial is ready during the six-second loading screen, loading finishes and the menu stays without its banner for the whole visit. The banner should appear once loading ends, whether or not an interstitial was shown, and should still not appear twice.

Today the only call that shows the MainMenu banner is inside onInterstitialEvent, when the event is AdmobEvent.onAdClosed. The loading branch of Update adds Time.deltaTime to loadingTimer. It shows the interstitial the first time isInterstitialReady returns true, and then clears adBool. When loadingTimer goes past 6 it only sets isLoading to false. So if the interstitial never became ready, or failed to load, nothing raises a close event and nothing else shows the banner. The Play, Exit and WeaponSelection buttons remove a banner that was never there.

A second banner call belongs in the spot where loading times out. adBool already records what I need: it stays true only when no interstitial was shown during loading. So when loadingTimer passes 6 and adBool is still true, I show the banner there. If adBool is false, an interstitial was shown, and its close event will bring up the banner as it does now. I considered showing the banner at every timeout and letting the close handler skip it. That would put the banner on screen behind a still-open interstitial and then show it a second time on close. Keying on adBool avoids both. I also move the showNativeBannerRelative call, with its size, position, id and the MainMenu name, into one private helper, ShowMainMenuBanner. The timeout and the close handler then cannot drift apart. The header comment says closing the interstitial is what shows the banner, so I rewrite it to describe both ways loading ends.

The edge cases work out without double showing. If the interstitial opens at 5.9 seconds and stays open past 6, adBool is already false, so the timeout does nothing and the close event shows the banner later. If the interstitial closes at 3 seconds, the handler sets isLoading to false and shows the banner. The loading branch then no longer runs, so the timer never reaches the timeout check. If the interstitial only becomes ready after loading ends, it is never shown, because the adBool check sits inside the loading branch. The timeout has already shown the banner in that case, which is what we want.

Take a visit where isInterstitialReady never returns true. In the frame where loadingTimer becomes 6.01, the present code sets isLoading to false and no banner ever appears. With the new code the same frame also sees adBool still true and shows the MainMenu banner, exactly once. Now take a visit where the interstitial is shown at 2 seconds and closed at 4. Both now and after the change, the banner is shown once, from the close event, and the timeout branch never runs.

The menu tests drive the menu until isLoading is false, probably against a stub Admob. That path now also calls showNativeBannerRelative, which the stub should accept since Start already calls into it. A test should pin down two things. First, that a timeout with no interstitial shown produces exactly one banner request named MainMenu. Second, that a run where the interstitial was shown produces none at timeout and one on close.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu: a loading screen of up to six seconds that shows one Admob interstitial if
  * ready, then the sound toggle, quit warning and scene buttons. Closing the interstitial ends
- * loading early and shows a native banner named MainMenu, which the Play, Exit and WeaponSelection
- * buttons and other scenes remove by that name.
+ * loading early and shows a native banner named MainMenu; if no interstitial was shown, the same
+ * banner is shown when the six seconds run out. The Play, Exit and WeaponSelection buttons and
+ * other scenes remove it by that name.
  */
 using UnityEngine;
 using admob;
@@ -53,6 +54,10 @@
 				if (loadingTimer > 6) {
 					
 					isLoading = false;
+					// No interstitial was shown, so no close event will bring up the banner.
+					if (adBool) {
+						ShowMainMenuBanner ();
+					}
 				}
 			}
 			loadingBar.fillAmount = (loadingTimer / 6);
@@ -111,8 +116,11 @@
 	private void onInterstitialEvent( string eventName, string msg ){
 		if ( eventName == AdmobEvent.onAdClosed ){
 			isLoading = false;
-			admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(360, 132), admob.AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_MAINMENU_NATIVE_BANNER_ID","MainMenu");
+			ShowMainMenuBanner ();
 
 		}
 	}
+	private void ShowMainMenuBanner(){
+		admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(360, 132), admob.AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_MAINMENU_NATIVE_BANNER_ID","MainMenu");
+	}
 }
